Level layouts are parsed from text rows, but a mistyped row either breaks scene loading with a bare index error or quietly builds a wrong level. Examples are a cell of "4", "P4", a double space, or a row with five or seven cells. Malformed layouts should fail clearly, naming the layout, row and cell.

LayoutPrefab splits each row on spaces and trusts every cell. A cell starting with 'P' becomes a power block of kind cell[1] - '0'. Anything else becomes a block whose lives are cell[0] - '0', and that value then indexes colors[lives - 1]. The x position, 4 * c - 11 + (c < 3 ? 0 : 2), assumes exactly six cells, with the middle gap after the third.

Nothing checks these assumptions, so table mistakes turn into bad outcomes. A cell "4" reaches colors[3] on a three-entry array and throws IndexOutOfRangeException, with no hint of which layout caused it. "0" does the same with colors[-1]. A lone "P", or the empty string that a double space produces, throws on cell[1] or cell[0]. "P4" is worse because it succeeds: PowerupPrefab(4) builds a powerup with powerupType 4 that the game probably does not handle. A seven-cell row puts its last block at 4 * 6 - 11 + 2 = 15, beyond the documented -13..13 span. A five-cell row just leaves a hole on the right. Because Scenes.Register feeds both the program and the test harness, these failures surface at scene load, far from the typo.

I want to parse each cell once, in a small helper. It accepts "1".."3" and "P1".."P3", returns the digit, and throws a FormatException carrying the layout name, row and cell text. The loop then checks the row length against the six columns that the position formula assumes, and uses the parsed value for both kind and lives. I prefer this to clamping lives or skipping bad cells, because a silently altered level is harder to notice than a load error. FormatException comes from System, which is already imported.

Both existing layouts are valid, so they build exactly as before: "P2" still gives kind 2 and "3" still gives lives 3 with colors[2]. The checks only change what happens for malformed input. A test should load each registered layout without throwing. It should also assert that rows like "1 2 3 3 2", "1 2 4 3 2 1", "1 P4 3 3 2 1" and "1  2 3 3 2 1" raise FormatException.

@@ -179,6 +179,16 @@
 		new[] { "3 3 3 3 3 3", "1 P1 2 2 P2 1", "P3 1 1 1 1 1" },
 	};
 
+	// The number in a cell: lives for a block, power type for a power block; anything else is a typo in the table.
+	static int CellValue(string name, int row, string cell)
+	{
+		bool power = cell.Length == 2 && cell[0] == 'P';
+		char digit = power ? cell[1] : cell.Length == 1 ? cell[0] : '?';
+		if (digit < '1' || digit > '3')
+			throw new FormatException(name + " row " + row + ": bad cell \"" + cell + "\"");
+		return digit - '0';
+	}
+
 	static GameObject LayoutPrefab(string name, GameObject ball, int number)
 	{
 		GameObject layout = Make(name);
@@ -186,20 +196,23 @@
 		for (int r = 0; r < rows.Length; r++)
 		{
 			string[] cells = rows[r].Split(' ');
+			if (cells.Length != 6)
+				throw new FormatException(name + " row " + r + ": " + cells.Length + " cells, 6 expected");
 			for (int c = 0; c < cells.Length; c++)
 			{
 				string cell = cells[c];
+				int value = CellValue(name, r, cell);
 				GameObject block = Make(cell[0] == 'P' ? "PBlock" + cell[1] : "Block_" + r + c, 4 * c - 11 + (c < 3 ? 0 : 2), 20 - 6 * r, layout.transform);
 				Box(block, 4, 2);
 				Add<Detonator>(block);
 				if (cell[0] == 'P')
 				{
-					int kind = cell[1] - '0';
+					int kind = value;
 					Add<BlockPController>(block, p => { p.score = 50; p.isFrog = kind == 3; p.powerup = kind == 3 ? ball : PowerupPrefab(kind); });
 				}
 				else
 				{
-					int lives = cell[0] - '0';
+					int lives = value;
 					Add<BlockController>(block, b => { b.lives = lives; b.score = 10; });
 					Add<Renderer>(Make("Mesh", 0, 0, block.transform)).material.color = colors[lives - 1];
 				}
